When refund dossiers are sent in several groups, an exception while one group is being submitted ends the whole run. Later groups are never tried, and the failing group never appears in the grid. The closing text then reports a total failure even if some groups were accepted, so the user may resend them.

One group's submission failure should affect only that group, which should be listed and reported to listeners with its error. While sending, the status should say which group is in progress instead of mentioning signature checking. The progress bar should finish at 100, and a partly successful run should say how many groups were sent.

The send stage runs inside a single try block in the DoWork handler. It builds the MaBoHoSo groups, converts each one with ToBoHoso, and calls dkyHSoHTDT or bsHSoHTDT. A response with a code other than "01" is handled well: rsl becomes false, MsgError is filled in, and the loop moves on. An exception is handled differently. It leaves the loop, reaches the catch that logs it, and sets e.Result to false.

That difference is the cause of the main problem. A refused group and a group whose call throws are both failures of one group, but only the first is treated that way. After an exception, the failing group never reaches the grid or sendingReportHandler, and every group behind it is skipped silently. Which groups get sent therefore depends on their order in FileReports.

The closing text makes this worse. The completion handler knows only true or false, so one failure among many produces "Gửi hồ sơ thất bại." with advice to send the dossiers again. A user who follows that advice may resubmit groups the service has already accepted. The stage has enough information to be precise, but it discards the counts.

The progress bar has a quieter fault. Its percentage comes from list.Count, and list receives only the rows that are shown. A group without a "12" declaration shows only its representative, so its other members are never counted. Any such group with more than one member leaves the bar short of 100 even when everything succeeds. The status label also speaks of checking signatures for the whole sending stage.

Take six declarations in three groups. Group A has three members, one of them with loaiToKhai "12"; group B has two members and no "12"; group C has one member that is not "12". If all are accepted today, A's rows report 16, 33 and 50, B's single row reports 66, and C's row reports 83, where the bar stops. Counting handled declarations instead gives B's row 5 * 100 / 6, which is 83, and C's row 100.

Now suppose the call for B throws. Today A's three rows appear, B is missing, C is never sent, and the label reports a failed send. With the new behaviour, B's representative is listed with the exception message in MsgError, C is still submitted, and the label says that 2/3 groups were sent and that only 1 needs sending again. Both cases keep the warning icon, because the overall result is still false.

I put the submission of one group into its own method, SendBoHoSo, with a try block around the conversion and the web-service call. It returns whether the group was accepted and records the outcome on the representative. A null response keeps its fixed message, and a code other than "01" keeps using res.des. The exception becomes a third kind of failure beside those two. It is also logged, so the detail that the outer catch records today is not lost.

I considered wrapping the whole loop body in a try block instead, which would be shorter. That would also catch exceptions from sendingReportHandler, and a group the service had accepted could then be marked as failed because a listener went wrong. Keeping the inner try around the submission alone avoids that. An exception from a listener still reaches the outer catch and ends the stage, as it does now.

One ordering detail matters in the new method. TenDangNhap is assigned after the service call today, and I keep it after the try block. ToBoHoso may read that property from the declarations, so assigning it earlier could change what is sent. Placing it after the catch also means that a group whose call throws carries the account name when it is listed.

The choice of representative does not change. A group with a "12" declaration uses the first such declaration, and any other group uses its first member. FirstOrDefault expresses this in one step and makes the repeated Count tests unnecessary. Groups with a "12" still list every member and call sendingReportHandler for each, while other groups still list and report only the representative. I leave that distinction alone, because listeners probably depend on how many calls they receive.

The BindingList existed only so that its ListChanged event could call ReportProgress. With an explicit count of handled declarations, the loop can report directly, and the list has no further use. ReportProgress also carries a string before each submission, naming the position of the group, and ProgressChanged writes any string state into the label. Each row is still reported before its listener is called. The completion handler runs after the posted progress events, so its final text is not overwritten.

The counts tongBoHoSo and daGui live outside the worker delegates, so the completion handler can read them even if the stage ends through the outer catch. If a listener throws after one of three groups was sent, the label can still say 1/3. The partial message requires at least one accepted group and fewer than the total. When nothing was accepted, the existing failure text stays, and it also covers a listener failing after the last accepted group. The full success text is unchanged.

Continuing after an exception has a cost. If the service is unreachable, each remaining group makes its own attempt, and each may wait for a timeout. I accept that, because the loop already continues after a null response, and trying every group is what the user asked for by starting the send. A timeout can also hide a submission that the service did receive. The present code has the same ambiguity, and resolving it would need a status query that I do not want to invent here.

Tests should use a substitute for the service that accepts, refuses, returns null or throws per group. They should check that a throw in the middle group still leads to a submission of the last one, that the failed representative carries the exception message and reaches sendingReportHandler, and that the final percentage is 100 when a group without "12" has several members. They should also cover the three closing texts for all, some and no groups accepted. A listener that throws deserves its own case, showing that the accepted group is not turned into a failed one.

@@ -4,8 +4,9 @@
  * its completion handler calls BackgroundSignToTkhai. That stage groups the declarations by
  * MaBoHoSo and submits each group through one of two web-service calls. Each listed declaration
  * goes through the worker's progress event, which fills the grid and progress bar on the UI
- * thread. Its completion handler sets the final message, raises SendCompleted and enables the
- * close button.
+ * thread; the same event shows which group is being sent. Its completion handler sets the final
+ * message, with the number of groups sent when only some succeed, raises SendCompleted and
+ * enables the close button.
  */
 using System;
 using System.Collections.Generic;
@@ -130,88 +131,75 @@
         }
 
         /// <summary>
-        /// Every group is still submitted after a failed response, but the overall result becomes
-        /// false if any group fails or an exception is thrown.
+        /// Every group is attempted even when the submission of an earlier one fails, and the
+        /// overall result is true only if all groups are sent. An exception raised outside a
+        /// submission, for example by a listener, still ends the stage.
         /// </summary>
         private void BackgroundSignToTkhai() {
             try {
-                this.rAtbeW6Urj.Text = "Đạng kiểm tra chữ ký điện tử...";
+                this.rAtbeW6Urj.Text = "Đang gửi hồ sơ hoàn thuế...";
                 this.ibubKZLdrf.Visible = true;
                 this.XCbbSF22ho.Visible = true;
+                // Declared outside the delegates so that the completion handler can read the
+                // counts even when the stage ends early.
+                int tongBoHoSo = 0;
+                int daGui = 0;
                 BackgroundWorker backgroundWorker1 = new BackgroundWorker();
                 backgroundWorker1.WorkerReportsProgress = true;
                 backgroundWorker1.WorkerSupportsCancellation = true;
                 backgroundWorker1.DoWork += delegate(object sender, DoWorkEventArgs e) {
                     try {
-                        bool rsl = true;
-                        var list = new BindingList<ToKhaiThue>();
                         // Declarations sharing a MaBoHoSo are sent together as one bundle.
-                        var Lstgroup = from c in this.FileReports group c by c.MaBoHoSo;
-                        // Each item added to list triggers ReportProgress, which hands the
-                        // declaration to ProgressChanged on the UI thread. The percentage uses
-                        // integer division; for example, the 3rd of 7 gives 42.
-                        list.ListChanged += delegate(object sd, ListChangedEventArgs ev) {
-                            if (ev.ListChangedType == ListChangedType.ItemAdded) {
-                                int percentComplete = list.Count * 100 / this.FileReports.Count;
-                                backgroundWorker1.ReportProgress(percentComplete, list[ev.NewIndex]);
-                            }
-                        };
+                        var Lstgroup = (from c in this.FileReports group c by c.MaBoHoSo).ToList();
+                        tongBoHoSo = Lstgroup.Count;
+                        int tongTKhai = this.FileReports.Count;
+                        int thuTu = 0;
+                        // Counts every declaration of the handled groups, listed or not, so that
+                        // the bar ends at 100. The percentage uses integer division; for example,
+                        // the 3rd of 7 gives 42.
+                        int daXuLy = 0;
                         WSHoanThue hsoHTDT = new WSHoanThue();
                         foreach (var groupItem in Lstgroup) {
-                            if (groupItem == null && groupItem.Count() == 0) continue;
-                            ToKhaiThue Tkhai = groupItem.First();
-                            // The whole group, together with MaGDDienTu, is converted into one
-                            // bundle for the call below.
-                            var wHSo = new DORMERIX.TO.ServerUtil.HoSoHoanThue() { TKhais = groupItem.ToList(), MaGDDienTu = this.MaGDDienTu }.ToBoHoso();
-                            var res = new DORMERIX.TO.ServerUtil.DORMERIX.Server.SendTvan.objResponse() { code = "01" };
-                            // A group containing a declaration with loaiToKhai "12" goes through
-                            // dkyHSoHTDT; if it has more than one member, the first such
-                            // declaration becomes the representative. Other groups go through
-                            // bsHSoHTDT, with their first declaration as the representative.
-                            var hsoDky = groupItem.Where(c => c.loaiToKhai == "12");
-                            if (hsoDky != null && hsoDky.Count() > 0) {
-                                if (groupItem != null && groupItem.Count() > 1) Tkhai = hsoDky.First();
-                                res = hsoHTDT.dkyHSoHTDT(wHSo);
-                            } else res = hsoHTDT.bsHSoHTDT(wHSo);
-                            Tkhai.TenDangNhap = this.MaSoThueIDTS24Account;
-                            // The response description is stored as ghiChu. A code other than "01"
-                            // marks the group failed, and a null response fails it with a fixed
-                            // message.
-                            if (res != null) {
-                                Tkhai.ghiChu = res.des;
-                                if (res.code != "01") {
-                                    rsl = false;
-                                    Tkhai.MsgError = res.des;
-                                }
-                            } else { rsl = false; Tkhai.MsgError = "Lỗi đồng bộ hồ sơ hoàn thuế lên tổng cục. Vui lòng kiểm tra và thử lại."; }
+                            thuTu++;
+                            backgroundWorker1.ReportProgress(daXuLy * 100 / tongTKhai, string.Format("Đang gửi bộ hồ sơ {0}/{1}...", thuTu, tongBoHoSo));
+                            List<ToKhaiThue> lstTKhai = groupItem.ToList();
+                            // The first declaration with loaiToKhai "12" represents its group.
+                            // Other groups are represented by their first declaration.
+                            ToKhaiThue tkhaiDky = lstTKhai.FirstOrDefault(c => c.loaiToKhai == "12");
+                            bool isDangKy = tkhaiDky != null;
+                            ToKhaiThue Tkhai = isDangKy ? tkhaiDky : lstTKhai[0];
+                            if (SendBoHoSo(hsoHTDT, lstTKhai, Tkhai, isDangKy)) daGui++;
 
                             // For groups with a "12" declaration, every member receives the
                             // representative's account, note and error and is listed. Otherwise
                             // only the representative is listed and reported.
-                            if (hsoDky != null && hsoDky.Count() > 0) {
-                                foreach (var itemT in groupItem) {
+                            if (isDangKy) {
+                                foreach (var itemT in lstTKhai) {
                                     itemT.TenDangNhap = Tkhai.TenDangNhap;
                                     itemT.ghiChu = Tkhai.ghiChu;
                                     itemT.MsgError = Tkhai.MsgError;
-                                    list.Add(itemT);
+                                    daXuLy++;
+                                    backgroundWorker1.ReportProgress(daXuLy * 100 / tongTKhai, itemT);
                                     if (sendingReportHandler != null) sendingReportHandler(itemT, 1);
                                 }
                             } else {
-                                list.Add(Tkhai);
+                                daXuLy += lstTKhai.Count;
+                                backgroundWorker1.ReportProgress(daXuLy * 100 / tongTKhai, Tkhai);
                                 if (sendingReportHandler != null) sendingReportHandler(Tkhai, 1);
                             }
                         }
 
-
-                        e.Result = rsl;
+                        e.Result = daGui == tongBoHoSo;
                     } catch (Exception ex) {
                         Log.WriteLog(this, MethodInfo.GetCurrentMethod().Name, ex.Message);
                         e.Result = false;
                     }
                 };
                 backgroundWorker1.ProgressChanged += delegate(object sender, ProgressChangedEventArgs e) {
-                    // Runs on the UI thread: moves the progress bar and appends the declaration's
-                    // row to the grid.
+                    // Runs on the UI thread: moves the progress bar, then shows a string state in
+                    // the status label or appends a declaration's row to the grid.
+                    var strTrangThai = e.UserState as string;
+                    if (strTrangThai != null) this.rAtbeW6Urj.Text = strTrangThai;
                     this.XCbbSF22ho.EditValue = e.ProgressPercentage;
                     var tkhaiObject = e.UserState as ToKhaiThue;
                     if (tkhaiObject != null) AddToSendingList(tkhaiObject);
@@ -224,7 +212,13 @@
                         this.rAtbeW6Urj.Text = "Gửi hồ sơ hoàn thuế thành công.";
                     } else {
                         ibubKZLdrf.ExtraImage = Properties.Resources.warning_SR;
-                        this.rAtbeW6Urj.Text = "Gửi hồ sơ thất bại.  Bạn vui lòng kiểm tra kết quả và gửi lại hồ sơ sau.";
+                        // When only some groups were accepted, the message gives the counts so
+                        // that the accepted ones are not sent again.
+                        if (daGui > 0 && daGui < tongBoHoSo) {
+                            this.rAtbeW6Urj.Text = string.Format("Đã gửi thành công {0}/{1} bộ hồ sơ. Bạn vui lòng kiểm tra kết quả và chỉ gửi lại {2} bộ hồ sơ chưa gửi được.", daGui, tongBoHoSo, tongBoHoSo - daGui);
+                        } else {
+                            this.rAtbeW6Urj.Text = "Gửi hồ sơ thất bại.  Bạn vui lòng kiểm tra kết quả và gửi lại hồ sơ sau.";
+                        }
                     }
                     // SendCompleted is raised and the close button enabled on both outcomes.
                     if (sendCompletedHandler != null) sendCompletedHandler();
@@ -236,5 +230,35 @@
                 Log.WriteLog(this, MethodInfo.GetCurrentMethod().Name, ex.Message);
             }
         }
+
+        /// <summary>
+        /// Submits one MaBoHoSo group and records the outcome on Tkhai, its representative.
+        /// Returns true only for response code "01". An exception raised by the submission is
+        /// logged and counts as a failure of this group alone.
+        /// </summary>
+        private bool SendBoHoSo(WSHoanThue hsoHTDT, List<ToKhaiThue> lstTKhai, ToKhaiThue Tkhai, bool isDangKy) {
+            bool isSent = false;
+            try {
+                // The whole group, together with MaGDDienTu, is converted into one bundle.
+                var wHSo = new DORMERIX.TO.ServerUtil.HoSoHoanThue() { TKhais = lstTKhai, MaGDDienTu = this.MaGDDienTu }.ToBoHoso();
+                DORMERIX.TO.ServerUtil.DORMERIX.Server.SendTvan.objResponse res;
+                // Groups with a "12" declaration go through dkyHSoHTDT, others through bsHSoHTDT.
+                if (isDangKy) res = hsoHTDT.dkyHSoHTDT(wHSo);
+                else res = hsoHTDT.bsHSoHTDT(wHSo);
+                // The response description is stored as ghiChu. A null response fails the group
+                // with a fixed message.
+                if (res != null) {
+                    Tkhai.ghiChu = res.des;
+                    isSent = res.code == "01";
+                    if (!isSent) Tkhai.MsgError = res.des;
+                } else Tkhai.MsgError = "Lỗi đồng bộ hồ sơ hoàn thuế lên tổng cục. Vui lòng kiểm tra và thử lại.";
+            } catch (Exception ex) {
+                Log.WriteLog(this, MethodInfo.GetCurrentMethod().Name, ex.Message);
+                Tkhai.MsgError = ex.Message;
+            }
+            // Set after the submission, so the bundle is built from the unchanged declaration.
+            Tkhai.TenDangNhap = this.MaSoThueIDTS24Account;
+            return isSent;
+        }
     }
 }
